Request bodies are always encoded as UTF-8, whatever content type the caller passes. A caller that declares another charset, for example "text/xml; charset=ISO-8859-1", gets UTF-8 bytes under a header that says otherwise. The server then decodes any non-ASCII text wrongly, and the body length no longer matches the characters the caller meant.

The POST body should be encoded in the charset the content type declares. When the content type declares no charset, or names one the platform does not know, the body should stay UTF-8 as it is today. Reply decoding should keep its current rules.

SendHttp lets the caller choose the content type and passes it straight into request.ContentType. It then builds the body with Encoding.UTF8.GetBytes(data ?? "") and sets ContentLength from that array. The bytes on the wire therefore ignore whatever charset the header declares. For callers that say UTF-8 or say nothing, this works. For a caller that declares a legacy charset, the request lies about its own body. The doc comment even says "POSTs data (UTF-8)", so this is documented behaviour. It is still a gap, because the content type is entirely the caller's choice.

Take a concrete case: data "é" with contentType "text/xml; charset=ISO-8859-1". Today the body is the two bytes C3 A9 and ContentLength is 2. A server that honours the header reads "Ã©". Under the new lines the body is the single byte E9 and ContentLength is 1, which is what the header promises. With contentType "text/xml", or an empty one, no charset is found. The body stays UTF-8 and the result is byte for byte what it is today.

ReadBody already has the matching logic for the reply. It starts from UTF-8, tries Encoding.GetEncoding on response.CharacterSet, and swallows ArgumentException for unknown names. I want the request side to follow exactly the same fallback rules, so I am pulling that logic into one private helper that takes a charset name and returns its encoding, or UTF-8 when the name is empty or rejected. ReadBody then calls it with response.CharacterSet and behaves as before. The request side calls it with the charset taken from contentType. Sharing the helper keeps the two directions from drifting apart in how they treat bad names.

To get the charset out of the content type I am writing a small parser. It splits on ';', trims each part, and looks for one starting with "charset=" case-insensitively. It returns the rest with surrounding quotes removed, so application/soap+xml; charset="utf-8"; action=... gives utf-8. I considered System.Net.Mime.ContentType. It throws FormatException on values it considers malformed, though, and SendHttp accepts any string today; I do not want an odd but previously working content type to start failing. The hand parser only looks for one parameter and returns null when it finds nothing. A parameter written with spaces around the equals sign is not recognised and falls back to UTF-8. That is the same as today, so it is acceptable.

There are a few edge cases. A quoted empty value, charset="", yields an empty string, which the helper turns into UTF-8. An unknown name such as charset=x-bogus makes GetEncoding throw ArgumentException, and the body again stays UTF-8 rather than failing the send. Characters the declared charset cannot represent are replaced by the encoding's default fallback, usually '?'. That is the honest outcome for a caller who chose that charset. Encoding.GetBytes emits no preamble, so a UTF-8 body gains no BOM and ContentLength still equals the array length.

The Basic authorization header keeps encoding "user:password" as UTF-8. It is unrelated to the body's content type, and changing it would alter what servers receive for credentials. Header handling, logging, the WebException path and ReadBody's results stay as they are.

Comments have to follow. The file header says replies are decoded in their declared charset and should now say the same of the request body. The doc comment on SendHttp must drop "(UTF-8)" in favour of the declared charset with UTF-8 as fallback. The comment above the body bytes has to say where the encoding comes from. ReadBody's comment shrinks because the try/catch moves into the helper. The one caller trims credentials and passes contentType through unchanged. It is affected only if it configures a non-UTF-8 charset, and then it gets the difference the task asks for.

A test should pin down four things. First, "é" under an ISO-8859-1 content type produces one byte E9. Second, the same text with no charset still produces C3 A9. Third, a quoted charset among other parameters is found. Fourth, an unknown charset name falls back to UTF-8 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Sends a POST body, optionally with a SOAPAction header and Basic authorization, and returns the
- * reply text. The reply is decoded in the character set it declares. SendHttp builds and writes
+ * reply text. The body is encoded in the character set the content type declares (UTF-8 when it
+ * declares none), and the reply is decoded in the character set it declares. SendHttp builds and writes
  * the request, then passes either the success reply or the reply carried by a WebException to
  * ReadBody. An error status therefore becomes an HttpResponseException holding the server's text,
  * or the status line when that text is empty.
@@ -21,7 +22,8 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(HttpUtility));
 
         /// <summary>
-        /// POSTs data (UTF-8) to url with the given content type, a SOAPAction header when soapAction is set and
+        /// POSTs data to url with the given content type, encoded in the charset that content type declares
+        /// (UTF-8 when it declares none or an unknown one), a SOAPAction header when soapAction is set and
         /// Basic credentials when username is set. Returns the answer's body. An answer with an error status
         /// throws HttpResponseException holding that answer; no answer at all throws the WebException.
         /// </summary>
@@ -47,9 +49,11 @@
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + (password ?? "")));
             }
 
+            // The body is encoded in the charset that contentType declares, so the bytes match the
+            // header the server reads; without a charset, or with one that is unknown, it is UTF-8.
             // ContentLength must be set before GetRequestStream; null data sends an empty body of
             // length 0.
-            byte[] body = Encoding.UTF8.GetBytes(data ?? "");
+            byte[] body = GetEncodingOrUtf8(CharsetOf(contentType)).GetBytes(data ?? "");
             request.ContentLength = body.Length;
             using (Stream stream = request.GetRequestStream())
             {
@@ -82,18 +86,42 @@
 
         private static string ReadBody(HttpWebResponse response)
         {
-            Encoding encoding = Encoding.UTF8;
-            // A missing charset leaves UTF-8. An unknown or malformed name makes GetEncoding throw
-            // ArgumentException, and the reply is then read as UTF-8.
-            if (!string.IsNullOrEmpty(response.CharacterSet))
-            {
-                try { encoding = Encoding.GetEncoding(response.CharacterSet); }
-                catch (ArgumentException) { }
-            }
+            // A missing charset leaves UTF-8, as does an unknown or malformed name.
+            Encoding encoding = GetEncodingOrUtf8(response.CharacterSet);
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        // Returns the charset parameter of a content type such as "text/xml; charset=ISO-8859-1",
+        // without surrounding quotes, or null when there is none.
+        private static string CharsetOf(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring("charset=".Length).Trim().Trim('"');
+                }
+            }
+            return null;
+        }
+
+        // An empty name, or one that GetEncoding rejects with ArgumentException, gives UTF-8.
+        private static Encoding GetEncodingOrUtf8(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                try { return Encoding.GetEncoding(name); }
+                catch (ArgumentException) { }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
